In AIController, Update handles spell and non-spell targeting unevenly: the spell case is one call, but the other case has its map geometry written inline. Make choosing a target read as one simple choice between equals, with the AI playing exactly as it does today.

Update declares position unassigned and fills it in from two branches at different levels of detail. A spell delegates to FindEnemyCrownPosition. Any other card gets a random point built from the map's transform, width and height, then passed to FindClosestPlacablePosition. The method that decides whether to play therefore also carries the arithmetic of where, and the reader has to get through it before reaching the UseCardCommand.

I give the non-spell case its own method, FindPlacementPosition, next to FindEnemyCrownPosition, so position can be initialised by a single conditional expression. It needs only mc and the card, since teamId is already a field. I considered moving the whole branch into one target-choosing method, but that just relocates the uneven if/else. I also leave the two Random.Range calls as they are, dividing by 2f afterwards: halving the bounds first looks tidier, but if width and height are integers it would change which values can be drawn.

The random draws matter most here. A conditional expression evaluates only the chosen arm, so a spell still draws nothing for a map point and another card still never searches for crowns. Within the new method the x offset is drawn before the y offset, as now. Say the map sits at the origin and the draws are 7 and -12: the point is (3.5, -6, 0) under the present lines and under the new ones, and the same card prefab and teamId go with it to the map. For a spell, position is whatever FindEnemyCrownPosition returns, both before and after.

MatchController adds this component and sets difficulty, teamId, actionFrequency and skill; none of those change, and the new method is private. The comment explaining the offsets still holds, so it moves with the calculation. A test worth having would fix the random seed and check that a spell and a non-spell card each queue the same position as before.

@@ -70,24 +70,23 @@
             return;
         }
 
-        Vector2d position;
-        if (card.type == CardType.Spell)
-        {
-            position = FindEnemyCrownPosition(mc);
-        }
-        else
-        {
-            // Each offset lies between −width/2 and width/2 (or −height/2 and height/2), so the
-            // point falls in the map's rectangle around its transform position.
-            Vector3 point = mc.map.transform.position + new Vector3(Random.Range(-mc.map.width, mc.map.width) / 2f, Random.Range(-mc.map.height, mc.map.height) / 2f, 0f);
-            position = mc.map.FindClosestPlacablePosition(new Vector2d(point), card.GetPrefab(0), teamId);
-        }
+        Vector2d position = card.type == CardType.Spell
+            ? FindEnemyCrownPosition(mc)
+            : FindPlacementPosition(mc, card);
 
         UseCardCommand command = new UseCardCommand();
         command.playerId = teamId;
         command.handId = handId;
         command.position = position;
         mc.stepManager.AddCommand(command);
+    }
+
+    Vector2d FindPlacementPosition(MatchController mc, Card card)
+    {
+        // Each offset lies between −width/2 and width/2 (or −height/2 and height/2), so the
+        // point falls in the map's rectangle around its transform position.
+        Vector3 point = mc.map.transform.position + new Vector3(Random.Range(-mc.map.width, mc.map.width) / 2f, Random.Range(-mc.map.height, mc.map.height) / 2f, 0f);
+        return mc.map.FindClosestPlacablePosition(new Vector2d(point), card.GetPrefab(0), teamId);
     }
 
     Vector2d FindEnemyCrownPosition(MatchController mc)
